A guest network interface that has no backing network adapter turns into text as a lone colon. Every such interface on a machine looks the same, even though the object still holds the MAC address and IP addresses the guest reported. In lists and messages the user cannot tell which interface is meant.

The text for such an interface should identify it by its MAC address, or by one of its IP addresses if it has no MAC address. When neither is known, the colon may stay. Interfaces that do have an adapter must keep exactly the text they have today.

ToString has a single path today. It formats the adapter and the network name with a colon between them, whether or not there is an adapter. GetNetworkName returns null when Device is null, and String.Format renders both null arguments as empty text. What remains is the separator. The comment in the method says as much, so the result is known, but it is still a poor one: the text carries no information at all about the interface it stands for.

The cause is that ToString draws only on the adapter. The network name is read from the adapter too, so both halves of the text disappear together. Meanwhile the object holds two facts that do not depend on the adapter, MacAddress and IPAddress, and neither is consulted. Interfaces that exist only inside the guest, such as bridges or tunnels, are probably the usual way to end up without an adapter, and a guest can easily have several of them. That is when telling them apart matters most.

Take an interface with no adapter, the MAC address 00:50:56:aa:bb:cc and the IP address 10.0.0.5. Under the present lines its text is ":". A second one with the MAC address 00:50:56:aa:bb:dd also gives ":". With the new lines the first gives "00:50:56:aa:bb:cc" and the second "00:50:56:aa:bb:dd". For an interface whose adapter prints as "Network adapter 1" and whose network name is "VM Network", the text is "Network adapter 1:VM Network" both before and after.

I put the MAC address first because it belongs to the interface itself, while IP addresses come and go with leases and configuration. An IP address is only the fallback. Some tunnel interfaces probably report no MAC address, and for those an address is the best identification left. I take the first entry that is not empty instead of joining them all, since this is a short label and the complete list is available from IPAddress anyway. Interfaces that share one MAC address, as bonded ones can, will still print alike; I accept that, because it is no worse than the present text and adding more parts would make every label longer.

I considered keeping the two-part format and putting the MAC address where the adapter goes. That would give "00:50:56:aa:bb:cc:", and since a MAC address is usually written with colons, the trailing one reads as a truncated address. The bare address is clearer. I also considered having GetNetworkName return some substitute instead of null, but NetworkName returns that value to callers as well, and a MAC address is not a network name. So the fallback belongs in ToString, supported by a small private helper, and GetNetworkName keeps its null result.

The edge cases all sit in that helper. The MAC address may be null or empty, and both mean there is nothing to show. The IP address array may itself be null, so it has to be checked before the loop, otherwise ToString would start throwing where it currently does not. It may also be empty or contain empty entries; with no MAC address and the entries "" and "10.0.0.5", the result should be "10.0.0.5". If nothing usable is found the helper returns null and ToString falls back to ":", so an interface about which nothing is known keeps its current text, and ToString never returns null.

I leave one neighbouring case alone on purpose. An adapter whose NetworkName is null yields the adapter text followed by a colon, and it continues to do so. That text already identifies the interface through its adapter, so it does not have the problem I am solving, and scripts may match on the two-part form. The only output a caller will see change is the one for an interface without an adapter that has a MAC address or a non-empty IP address. Anything that compares the text with ":" to detect a missing adapter would notice; checking Device for null is the proper test for that.

Some comments have to follow. The one in GetNetworkName says that both NetworkName and ToString rely on the null result, which stops being true once ToString handles the missing adapter before asking for the name. The remark about the lone colon in ToString goes away with the behaviour it describes. The header should mention what is shown without an adapter, and Device deserves a line saying that it can be null and what that means for the text.

Tests should pin down the no-adapter cases: a MAC address present, a missing MAC address with an empty entry before a real IP address, and a null array with no MAC address, which must give ":" without throwing. One more test with an adapter should assert the exact two-part text, including the trailing colon when the network name is null. It is also worth asserting that NetworkName still returns null without an adapter, so that nobody later moves the fallback into GetNetworkName.

@@ -2,7 +2,8 @@
  * Holds a fixed snapshot of one guest network interface: whether it is connected, its backing
  * network adapter, its IP addresses and its MAC address, all set once by the internal constructor.
  * The network name is not stored. The deprecated NetworkName property and ToString both get it
- * through GetNetworkName, which reads it from the adapter.
+ * through GetNetworkName, which reads it from the adapter. An interface without an adapter has no
+ * network name, and ToString then shows its MAC address or one of its IP addresses instead.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -42,6 +43,10 @@
       #region Public methods
 
       public bool Connected { get { return _connected; } }
+      /// <summary>
+      /// Null when the interface has no backing adapter. ToString then identifies the interface by
+      /// MacAddress or IPAddress.
+      /// </summary>
       public NetworkAdapter Device { get { return _device; } }
       public string[] IPAddress { get { return _ipAddress; } }
       public string MacAddress { get { return _macAddress; } }
@@ -58,20 +63,51 @@
 
       private string GetNetworkName()
       {
-         // Without an adapter this returns null instead of throwing, and both NetworkName and
-         // ToString rely on that.
+         // Without an adapter this returns null instead of throwing, and NetworkName relies on
+         // that. ToString does not ask for the network name in that case.
          if (Device == null)
          {
             return null;
          }
          return Device.NetworkName;
       }
+
+      /// <summary>
+      /// Identifies an interface that has no adapter by its own addresses: the MAC address, or
+      /// else the first IP address that is not empty. Returns null when it has neither.
+      /// </summary>
+      private string GetAddressLabel()
+      {
+         if (!String.IsNullOrEmpty(_macAddress))
+         {
+            return _macAddress;
+         }
+         if (_ipAddress == null)
+         {
+            return null;
+         }
+         foreach (string address in _ipAddress)
+         {
+            if (!String.IsNullOrEmpty(address))
+            {
+               return address;
+            }
+         }
+         return null;
+      }
       #endregion
 
+      /// <summary>
+      /// Returns the adapter and the network name separated by a colon. Without an adapter it
+      /// returns the MAC address, or else an IP address.
+      /// </summary>
       public override string ToString()
       {
-         // With no adapter both arguments are null, which String.Format renders as empty, so the
-         // result is just a colon.
+         if (Device == null)
+         {
+            // A lone colon is left only for an interface that has no address either.
+            return GetAddressLabel() ?? ":";
+         }
          return String.Format("{0}:{1}", Device, GetNetworkName());
       }
 
